A character label stores its text, a maximum length, a selected range and two display mode names, but it never says what they amount to together. Code that wants to know which characters are shown, which are selected, or which mode applies to one character must work it out itself and guard against a range outside the text. The label should answer these questions, limiting the range to the shown characters and giving the default mode everywhere else. Odd values must not raise errors. The stored settings, the XML and the existing members must keep their present values.

The label carries four related pieces of data: a text, a `length` that starts at 512, and a selected range given by `selectedStartPos` and `selectedLength`, both starting at 0. Two mode names sit beside them. The field comments say plainly that the length is stored without a check against the text and that the range is clamped to neither. So the class holds raw settings and leaves it to every reader to work out what they mean together.

That meaning is not trivial. The text may be longer than the permitted length, the range may begin before the first character or run past the last one, and a negative count is accepted like any other integer. Anyone who wants the selected characters has to cut the text, limit the range and only then take the substring. If two readers do that slightly differently, the same label gets two interpretations.

The obvious shortcut is to clamp in the setters, and I reject it. `Text`, `Length`, `SelectedStartPos` and `SelectedLength` are separate XML attributes, and the serializer assigns them one at a time. If the start position arrives before the text, a clamping setter compares it with an empty string and silently turns it into 0. The result then depends on attribute order in the saved file, which is not acceptable for a settings class.

Clamping in the existing getters is no better. The property list in the package reads `Text`, `Length`, `SelectedStartPos` and `SelectedLength` directly to present them, and it should go on presenting what the author configured. The serializer reads the same getters, so a clamped getter would also write altered numbers back to disk. The raw values therefore stay as they are, and the interpretation goes into additional read-only members.

The base of it all is `DisplayedText`: the leading characters of the text that fit into the length. A null text gives an empty string, because the `Text` setter accepts null, and a length of zero or less also gives an empty string. I read zero literally as "no characters" and not as "no limit", since the setting is described as a maximum length. Whether the drawing code shares that reading still has to be checked before it relies on this member.

On top of that I treat the selection as an intersection between the configured range and the displayed text. `DisplayedSelectionStart` limits the start, and `DisplayedSelectionLength` limits the end and subtracts. The alternative is to move a negative start to 0 and keep the full count, but that selects characters the configured range never covered. Intersecting only ever drops positions that do not exist.

Take the text "TEMPERATURE" with a length of 6, a start of 4 and a count of 5. At present the class returns exactly those values, and a reader who takes a substring of the full text gets "ERATU", three characters of which lie beyond the limit. Cutting the text to "TEMPER" first and then asking for five characters from position 4 raises an argument exception. With the new members the displayed text is "TEMPER", the end 9 is limited to 6, the selection length is 2 and `SelectedText` is "ER". The part before it is "TEMP" and the part after it is empty.

Now take the text "OK" with the default length, a start of -1 and a count of 2. The raw start is useless as a substring index. The limited start is 0 and the configured end is 1, so the selection length is 1, the selected text is "O" and the remainder is "K". `SelectedStartPos` still returns -1, which is what someone hunting for a wrong setting wants to find.

The end position needs care because it is a sum of two unrestricted integers. A start of 1 with a count of `int.MaxValue`, a natural way to say "to the end", wraps to a negative number in ordinary unchecked int arithmetic, and the selection would vanish. I do the addition in `long` and let the private helper `LimitToDisplayedText` take a `long`. Its result always lies between 0 and the displayed length, so the cast back to int is safe. A negative count puts the end at or before the start, and `Math.Max` turns that into an empty selection.

A label with a selection is presented as up to three pieces, so I offer `TextBeforeSelection`, `SelectedText` and `TextAfterSelection`. Joined in that order they always equal `DisplayedText`, because all three are cut from the same string at the same two limited positions. With an empty selection the middle piece is empty and the first two boundaries coincide at the limited start, so a reader can draw the pieces without a special case. `HasDisplayedSelection` answers the simple question of whether any shown character is selected.

For code that goes character by character, `IsSelectedAt` and `GetDisplayModeAt` answer for a single zero-based position. The second returns the selected mode name inside the limited range and the default one everywhere else, including positions before or after the displayed text. I prefer that to an exception because the default mode is the neutral answer. The names come back as the plain strings they are stored as; I do not validate them here, since nothing around these properties restricts their values.

Nothing new may reach the saved files. The new properties have no setter, so the serializer would skip them anyway, but I still mark them with `XmlIgnore` to make the intent explicit. They are computed on each read and not kept in fields, so assigning text, length or range in any order needs no refresh step. The cost is at most a few short substrings per read, which is reasonable for a label.

Some comments have to move with the behaviour. The one on the length field still holds as to storage, but should say where the limit is applied. The one claiming that the range is not clamped in this class becomes false, so it now distinguishes the stored values from the derived ones. The description of `Text` should say that it keeps the full content even when that exceeds the length, and the header should mention the derived members. Drawing code is not switched over here; that is probably a sensible follow-up, once its handling of the length is confirmed.

A test should pin the two worked examples, the `int.MaxValue` count, a negative count, a null text and a zero length. It should assert that the three pieces always join to the displayed text, and that the mode changes exactly at the limited boundaries: for "TEMPER", positions 4 and 5 are selected while 3 and 6 are not. It should also serialize a label with an oversized range and check that the original numbers are written and that no new attribute appears. One limitation remains: positions count .NET chars, so a range can split a surrogate pair, which is consistent with the integer settings as they stand.

@@ -6,7 +6,9 @@
  * DefaultValue markers let unchanged values be omitted. The non-copy constructors all call
  * Init_StateMachine_LabelChar, which tags the object as LabelChar. The copy constructor uses
  * base.SetInfo and then copies the label fields. ToString(int) renders every setting on one
- * indented line.
+ * indented line. A group of read-only members derives from text, length and selection which
+ * characters are displayed, which of them are selected and in which mode each one appears; these
+ * derived values are never written to the XML.
  */
 using System;
 using System.Xml;
@@ -37,12 +39,13 @@
         private long backcolor;
         private string text = "";
         /// <summary>
-        /// Defaults to 512; stored as given, with no check against the length of text.
+        /// Defaults to 512; stored as given, with no check against the length of text. DisplayedText
+        /// applies it as the upper limit.
         /// </summary>
         private int length = 512;
         /// <summary>
-        /// Selected range starts at 0 with length 0 by default; neither value is clamped to Text or
-        /// Length in this class.
+        /// Selected range starts at 0 with length 0 by default; both values are stored as given.
+        /// Only the derived selection members limit them to the displayed characters.
         /// </summary>
         private int selectedStartPos = 0;
         private int selectedLength = 0;
@@ -200,7 +203,8 @@
             set{ base.Layer=value; }
         }
         /// <summary>
-        /// Label content; an empty string is the default and is then left out of the XML.
+        /// Label content; an empty string is the default and is then left out of the XML. Kept in
+        /// full even when it is longer than Length; see DisplayedText for the part that fits.
         /// </summary>
         [XmlAttribute("Text")]
         [System.ComponentModel.DefaultValue("")]
@@ -222,6 +226,23 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// The leading characters of Text that fit into Length; a Length of zero or less leaves
+        /// none. Never null, even while Text is.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayedText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(text) || length <= 0)
+                {
+                    return "";
+                }
+                return text.Length > length ? text.Substring(0, length) : text;
+            }
+        }
+
         [XmlAttribute("SelectedStartPos")]
         [System.ComponentModel.DefaultValue(0)]
         public int SelectedStartPos
@@ -239,6 +260,59 @@
         }
 
         /// <summary>
+        /// SelectedStartPos limited to DisplayedText, so it is always between 0 and the number of
+        /// displayed characters.
+        /// </summary>
+        [XmlIgnore]
+        public int DisplayedSelectionStart
+        {
+            get { return LimitToDisplayedText(selectedStartPos); }
+        }
+
+        /// <summary>
+        /// Number of displayed characters covered by the selected range; positions of the range
+        /// outside DisplayedText do not count, and a negative SelectedLength gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public int DisplayedSelectionLength
+        {
+            get
+            {
+                // Added as long, so a very large SelectedLength means "to the end" and cannot wrap.
+                int selectionEnd = LimitToDisplayedText((long)selectedStartPos + selectedLength);
+                return Math.Max(0, selectionEnd - DisplayedSelectionStart);
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDisplayedSelection
+        {
+            get { return DisplayedSelectionLength > 0; }
+        }
+
+        /// <summary>
+        /// TextBeforeSelection, SelectedText and TextAfterSelection joined in this order always
+        /// give DisplayedText; each of them can be empty.
+        /// </summary>
+        [XmlIgnore]
+        public string TextBeforeSelection
+        {
+            get { return DisplayedText.Substring(0, DisplayedSelectionStart); }
+        }
+
+        [XmlIgnore]
+        public string SelectedText
+        {
+            get { return DisplayedText.Substring(DisplayedSelectionStart, DisplayedSelectionLength); }
+        }
+
+        [XmlIgnore]
+        public string TextAfterSelection
+        {
+            get { return DisplayedText.Substring(DisplayedSelectionStart + DisplayedSelectionLength); }
+        }
+
+        /// <summary>
         /// The XML attribute is named DisplayMode even though the member is DefaultDisplayMode.
         /// </summary>
         [XmlAttribute("DisplayMode")]
@@ -255,6 +329,25 @@
         {
             get { return selectedDisplayMode; }
             set { selectedDisplayMode = value; }
+        }
+
+        /// <summary>
+        /// True when the zero-based position pPos is a displayed character inside the selected
+        /// range.
+        /// </summary>
+        public bool IsSelectedAt(int pPos)
+        {
+            int selectionStart = DisplayedSelectionStart;
+            return (pPos >= selectionStart && pPos < selectionStart + DisplayedSelectionLength);
+        }
+
+        /// <summary>
+        /// Display mode name for the zero-based position pPos: SelectedDisplayMode for a selected
+        /// character, DefaultDisplayMode for any other position, even outside DisplayedText.
+        /// </summary>
+        public string GetDisplayModeAt(int pPos)
+        {
+            return IsSelectedAt(pPos) ? selectedDisplayMode : defaultDisplayMode;
         }
 
         /// <summary>
@@ -410,6 +503,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves a position into the range from 0 to the number of displayed characters. Takes a
+        /// long so that the sum of two int settings can be passed without overflow.
+        /// </summary>
+        private int LimitToDisplayedText(long pPos)
+        {
+            return (int)Math.Max(0L, Math.Min(pPos, (long)DisplayedText.Length));
+        }
+
         public override string ToString()
         {
             // Unindented form of ToString(int).
